Loading an invoice calculation criteria row fails with an InvalidCastException whenever one of its three ID columns comes back as something other than an int, even if the value is a small whole number such as 42. A cast or widened column in the procedure is enough to make the row unreadable. InvoiceCalConfigDetailCriteriaID, InvoiceCalConfigDetailID and LocationID should load from tinyint, smallint, bigint and decimal columns as well as int. A value with a fraction, or one too large or small for an int, must still fail, with a message naming the column and value, and never be rounded or wrapped.

Construct reads its three ID columns with reader.GetInt32, and the comment beside the first one states the limitation: GetInt32 performs no conversion, so a bigint column throws InvalidCastException. The failure depends on the declared type of the column and not on the value in it. An ID of 42 is a perfectly good int, yet it cannot be loaded if the procedure hands it over as a bigint.

That makes the mapping brittle in a way that has little to do with the data. The type of a result column can change through a cast, an expression or a widened table column, while every ID in it still fits. The properties are assigned from an int today, so I leave their types alone and treat this purely as a reading problem: take whichever exact numeric type arrives, and produce an int only when that loses nothing.

The shortest route would be Convert.ToInt32 over reader.GetValue at the three places. I reject it because it is too generous. It rounds a decimal, so 12.5 would quietly become 12, and it parses text, so a string column holding digits would start to pass as an ID. A wrong ID is worse than a failed load, because the object would then point at some other record and nothing would say so. A plain cast from long has a similar danger, since in an unchecked context it wraps.

So I put the rule in one private helper, ReadID, and have all three columns go through it. It asks the reader for the field type and uses the matching typed getter for long, decimal, short and byte. Each of those widens to decimal without loss, which lets a single pair of checks serve all four: first that the value equals its own truncation, then that it lies between int.MinValue and int.MaxValue. Only then does it convert.

Everything else falls to GetInt32, exactly the call made now. An int column therefore gives the same result by the same getter, and text or floating point columns get whatever answer GetInt32 gives them today. I deliberately leave float and double out of the accepted set, because they are approximate types and an ID arriving as one suggests a mistake in the query that should surface.

Take an InvoiceCalConfigDetailID of 42 in a bigint column. Under the present lines GetInt32 refuses it and the whole row is lost; under the new ones GetInt64 returns 42, both checks pass and the property becomes 42. Now take a LocationID of 3000000000 in a bigint column. Today that also ends in InvalidCastException, because of the type alone. Afterwards it ends in OverflowException saying that column LocationID holds 3000000000, which does not fit in an int. The exception type for that case changes, which is fair since the type is no longer the obstacle, but any code that catches InvalidCastException specifically would notice. For a decimal 12.5 the exception stays InvalidCastException, now with a message naming the column and the value. A decimal of 12.00 is a whole number and loads as 12, since the comparison looks at the value and not at its scale.

Nulls need nothing new. Each assignment sits behind its own IsDBNull check, so ReadID is only reached with a real value, and a null column still leaves its property untouched. The repository creates this factory with no arguments and passes it to Find in two places, once with a nullable identity and once with a detail ID. Because the helper is private and static, and Construct keeps its signature, neither use is affected.

Two comments need care. The one by the first ID says a bigint throws, which stops being true, so it has to describe the new rule instead. The header comment should also mention that the ID columns accept several numeric types, since that is now part of what the procedure may rely on. InvalidCastException and OverflowException live in System, as does Type, so the file needs that import.

A test can drive Construct with a DataTableReader whose ID columns are typed per case. It should pin that long, decimal, short, byte and int columns holding 42 all give 42 for each of the three properties, that int.MaxValue and int.MinValue load from a bigint, and that one step beyond either throws OverflowException. It should also pin that 12.5 throws InvalidCastException with the column name in the message, and that a string column holding "42" is still refused.

@@ -2,8 +2,11 @@
  * Turns the row the reader is positioned on into one new InvoiceCalConfigDetailCriteria by reading
  * ten named columns. Construct never calls Read, so the caller moves the reader to each row and
  * calls it once per row. Each column is found by name and checked for DBNull before it is read, so
- * a null column leaves that property as the new object started with it.
+ * a null column leaves that property as the new object started with it. The three ID columns may
+ * come back as tinyint, smallint, int, bigint or decimal, as long as the value is a whole number
+ * that fits an int.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -25,14 +28,14 @@
             int invoiceCalConfigDetailCriteriaIDOrdinal = reader.GetOrdinal("InvoiceCalConfigDetailCriteriaID");
             if (!reader.IsDBNull(invoiceCalConfigDetailCriteriaIDOrdinal))
             {
-                // GetInt32 performs no conversion, so a column that is not an int, such as a
-                // bigint, throws InvalidCastException.
-                domainObject.InvoiceCalConfigDetailCriteriaID = reader.GetInt32(invoiceCalConfigDetailCriteriaIDOrdinal);
+                // The ID columns go through ReadID, so a bigint or decimal column is accepted
+                // when its value is a whole number that fits an int.
+                domainObject.InvoiceCalConfigDetailCriteriaID = ReadID(reader, invoiceCalConfigDetailCriteriaIDOrdinal);
             }
             int invoiceCalConfigDetailIDOrdinal = reader.GetOrdinal("InvoiceCalConfigDetailID");
             if (!reader.IsDBNull(invoiceCalConfigDetailIDOrdinal))
             {
-                domainObject.InvoiceCalConfigDetailID = reader.GetInt32(invoiceCalConfigDetailIDOrdinal);
+                domainObject.InvoiceCalConfigDetailID = ReadID(reader, invoiceCalConfigDetailIDOrdinal);
             }
             int tableNameOrdinal = reader.GetOrdinal("TableName");
             if (!reader.IsDBNull(tableNameOrdinal))
@@ -53,7 +56,7 @@
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                domainObject.LocationID = reader.GetInt32(locationIDOrdinal);
+                domainObject.LocationID = ReadID(reader, locationIDOrdinal);
             }
             int updateFieldOrdinal = reader.GetOrdinal("UpdateField");
             if (!reader.IsDBNull(updateFieldOrdinal))
@@ -79,5 +82,47 @@
             // assigned.
             return domainObject;
         }
+
+        /// <summary>
+        /// Reads a non-null ID column as an int, whichever exact numeric type it comes back as
+        /// </summary>
+        private static int ReadID(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            decimal value;
+            if (fieldType == typeof(long))
+            {
+                value = reader.GetInt64(ordinal);
+            }
+            else if (fieldType == typeof(decimal))
+            {
+                value = reader.GetDecimal(ordinal);
+            }
+            else if (fieldType == typeof(short))
+            {
+                value = reader.GetInt16(ordinal);
+            }
+            else if (fieldType == typeof(byte))
+            {
+                value = reader.GetByte(ordinal);
+            }
+            else
+            {
+                // An int needs no conversion. Any other type, such as text or float, is left to
+                // GetInt32 too, which does not convert.
+                return reader.GetInt32(ordinal);
+            }
+
+            // A rounded or wrapped ID would point at another record, so neither is allowed.
+            if (value != decimal.Truncate(value))
+            {
+                throw new InvalidCastException(string.Format("Column {0} holds {1}, which is not a whole number.", reader.GetName(ordinal), value));
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit in an int.", reader.GetName(ordinal), value));
+            }
+            return decimal.ToInt32(value);
+        }
     }
 }
